When a user exit rewrites a lot blockage, the per-record result carries the rewritten company, SKU and lot, so callers cannot match it to the record they sent. The request stored in the log for REST calls has the same fault: it shows filled-in dates and rewritten values as if the caller had sent them.

Results, successful or failed, should carry the company, SKU and lot as received, and the stored REST request should be the request as received. Where any of those three values differ on the record being written, the record's response log message should say so.

Each incoming record is a single ENTKKONTROL object that plays three roles. It is what the caller sent, it is what the user exit modifies, and it is what gets inserted. The result handed back is filled from that same object at the end, so it describes whatever the object has become by then.

The comment above the success assignments says that company, SKU and lot are reported so the caller can match each result to its input record. The assignments do not keep that promise. By the time they run, the first row of the user-exit query has been passed to MapObjectsProp together with the model, and the model has been inserted. From the surrounding comment I take it that the call copies the row's values onto the model, so a query returning a different EB_SKU changes what the caller is told they sent.

Take a record with EB_SIRKET "01", EB_SKU "A-100" and EB_LOT "L7", and a user exit that translates the SKU to "100". Under the present lines the result has EntityCompany "01", EntityCode "100" and HeaderExt1 "L7". A caller looking for "A-100" finds nothing, and if two sent SKUs translate to the same one, two results look alike. With the new lines EntityCode is "A-100", while the record that is inserted still has "100".

The failure path has the same weakness. The catch block reads the three values from the model too, only turning null into an empty string. If the exit has already rewritten the SKU and the insert then fails, the caller is told that "100" failed. That is worse than the success case, because a failed result is exactly the one somebody has to trace back to their own data and send again.

The stored document is the third symptom. For a REST call the request is serialised with JsonConvert.SerializeObject(req) after the loop, when every model in the list has been through defaults and possibly the exit. A record sent without a creation date is stored with one, and the translated SKU appears as the caller's input. The branch for other calls uses getRequestXML(), which probably returns the message as it arrived, so I leave that branch alone.

The obvious alternative is to give the exit a copy of the model and leave the original untouched. I decide against it. A copy through JSON depends on every property of the entity surviving a round trip, and a copy through MapObjectsProp depends on how that helper treats nulls and odd types. A mistake there would silently change what is inserted. Reading three strings before anything happens has no effect on the inserted record at all.

So I take a small snapshot of the key, SentKey, as soon as the loop picks up a record. It sits before the try, because the catch block has to read it as well. A null entry in the list then fails on that line rather than inside the try. Today the catch block dereferences the same null model and throws out of the loop anyway, so such a request still ends as a failure of the whole call.

Filling the result belongs with the snapshot, in two methods, because the two paths differ in one detail that callers may depend on. On success a missing lot is returned as null, and on failure it is returned as an empty string. I keep that difference: reportOn passes the values through, and reportFailureOn applies the empty-string fallback. Folding both into one method would be shorter but would change one of the two answers.

Reporting the sent values takes something away, though. At present the result is where one can see that "100" was written. Putting a translated SKU into the result's LogMessage would break anyone who compares it with "Success", so I leave that text alone and put the information in the response log row. Its message becomes "Success (changed before insert: EB_SKU 'A-100' -> '100')". With nothing changed, the added part is empty and the row reads "Success" as before.

The same text goes at the end of the error row, after the exception details. The truncation check there looks at the model as it stands, which is right, since those are the values the database refused. An operator reading that row may otherwise wonder why the key in the result differs from the one in the error, and the suffix answers that. If the exit never ran and nothing else touched the key, the suffix is empty.

I word the message as changed before insert rather than blaming the user exit. The snapshot is taken before the field checks too, and it only knows that the value differs, not which step did it. Null and empty string count as equal in that comparison, since a mapped row may well turn one into the other and reporting it would be noise. Any other difference counts, including case and trailing spaces, because those can matter to whoever matches on the key.

For the request document I serialise req just before the loop, while the list is still as it was received, and hand that string to AddDocument later. Whether the document is needed depends on res.state, which is only known after the loop, so the REST path now pays for serialisation even when nothing is stored in the end. With the batch size limited, I accept that cost. Calls that are not REST keep an empty string there that nobody reads.

Outside this class little should move. The REST controller builds the request type and the service pool returns the response unchanged, and both keep the shapes they have. What a caller notices is the content of EntityCompany, EntityCode and HeaderExt1 when a rewrite takes place; without one they are what they were. It still has to be checked that the message column of the response log has room for the longer text, though error rows already carry whole exception texts.

Tests should pin down the split between sent and written. With an exit that maps "A-100" to "100", the result must have EntityCode "A-100", the inserted model must have "100", and the response row must name both. The same exit followed by a failing insert must give "A-100" with LogState -1. A REST request without a creation date, stored because of a failure, must still lack that date in the document. Finally, a user without an exit must get the same results as now, including a null lot on success and an empty one on failure.

@@ -5,6 +5,9 @@
  * service and table. Each record then gets a default creation date and field checks, may be passed
  * through that SQL, and is inserted, with failures recorded per record without stopping the batch.
  * Header, response and, if enabled, user-exit log rows are saved after the loop.
+ * Defaults and the user exit work on the received model itself. The results and the stored REST
+ * request therefore come from values taken before that, and the response log row names any
+ * company, SKU or lot that differs on the record being written.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.LogModels;
@@ -40,6 +43,60 @@
             public List<ProcessResult> processResultList = new List<ProcessResult>();
         }
 
+        // Company, SKU and lot of one record as the caller sent them. The values are read before
+        // the defaults, the field checks and the user exit, which all work on the same model.
+        private class SentKey
+        {
+            private readonly string company;
+            private readonly string sku;
+            private readonly string lot;
+
+            public SentKey(ENTKKONTROL ENTKKONTROLModel)
+            {
+                company = ENTKKONTROLModel.EB_SIRKET;
+                sku = ENTKKONTROLModel.EB_SKU;
+                lot = ENTKKONTROLModel.EB_LOT;
+            }
+
+            // Result of an inserted record: the values are passed on as sent, null included.
+            public void reportOn(ProcessResult processResult)
+            {
+                processResult.EntityCompany = company;
+                processResult.EntityCode = sku;
+                processResult.HeaderExt1 = lot;
+            }
+
+            // Result of a failed record: a value that was not sent is reported as empty text.
+            public void reportFailureOn(ProcessResult processResult)
+            {
+                processResult.EntityCompany = company ?? "";
+                processResult.EntityCode = sku ?? "";
+                processResult.HeaderExt1 = lot ?? "";
+            }
+
+            // Names every key value that is different on the model now, with the sent and the
+            // current value. The text is empty when the key is still as sent, so it can always
+            // be appended to a log message.
+            public string describeChanges(ENTKKONTROL ENTKKONTROLModel)
+            {
+                List<string> changes = new List<string>();
+                addChange(changes, "EB_SIRKET", company, ENTKKONTROLModel.EB_SIRKET);
+                addChange(changes, "EB_SKU", sku, ENTKKONTROLModel.EB_SKU);
+                addChange(changes, "EB_LOT", lot, ENTKKONTROLModel.EB_LOT);
+
+                if (changes.Count == 0) return "";
+                return string.Format(" (changed before insert: {0})", string.Join(", ", changes));
+            }
+
+            private static void addChange(List<string> changes, string fieldName, string sentValue, string currentValue)
+            {
+                // Null and empty text both mean "no value" here and are not told apart.
+                if ((sentValue ?? "") == (currentValue ?? "")) return;
+
+                changes.Add(string.Format("{0} '{1}' -> '{2}'", fieldName, sentValue, currentValue));
+            }
+        }
+
         public SKULotBlockage.addSKULotBlockage_Res addStockSkuLotBlockage(SKULotBlockage.addSKULotBlockage_Req req)
         {
             addSKULotBlockage_Res res = new addSKULotBlockage_Res();
@@ -73,10 +130,17 @@
                     sqlTxt = masterExit != null ? masterExit.sql_text : "";
                 }
 
+                // The loop changes the models inside req, so the REST request is serialised here,
+                // while it is still as received. Whether it gets stored is decided after the loop.
+                string sentRequestJson = "";
+                if (isRestAPI) sentRequestJson = JsonConvert.SerializeObject(req);
+
                 int uniqueId = 0;
                 foreach (ENTKKONTROL ENTKKONTROLModel in req.ENTKKONTROL_List)
                 {
                     ProcessResult processResult = new ProcessResult();
+                    // Taken outside the try because the catch block reports the sent key as well.
+                    SentKey sentKey = new SentKey(ENTKKONTROLModel);
                     try
                     {
                         uniqueId++;
@@ -97,22 +161,23 @@
                             if (user.logUserExit) logUserExitModelList_In.Add(new LogUserExitModel_In() { masterId = logMasterId, uniqueKeyId = uniqueId, userexit_doc = doc });
                             // The statement runs against the user's database and only its first
                             // row is used. That row and the model are passed to MapObjectsProp,
-                            // and the model is then inserted.
+                            // and the model is then inserted. Company, SKU and lot may differ from
+                            // the sent values after this; sentKey still holds those.
                             var enf = ENTKKONTROLRep.Query(doc).FirstOrDefault();
                             EllevelIntegrationLibrary.Helpers.Mapper.MapObjectsProp(enf, ENTKKONTROLModel);
                         }
 
                         var lastInsertModelId = ENTKKONTROLRep.Add(ENTKKONTROLModel);
 
-                        // Company, SKU and lot are reported so the caller can match each result to
-                        // its input record.
-                        processResult.EntityCompany = ENTKKONTROLModel.EB_SIRKET;
-                        processResult.EntityCode = ENTKKONTROLModel.EB_SKU;
-                        processResult.HeaderExt1 = ENTKKONTROLModel.EB_LOT;
+                        // Company, SKU and lot are reported as sent, not as inserted, so the caller
+                        // can match each result to its input record.
+                        sentKey.reportOn(processResult);
                         processResult.EntityID = lastInsertModelId;
                         processResult.LogMessage = Enums.LogType.Success.ToString();
 
-                        logResponseModelList_In.Add(new LogResponseModel_In() { logType = Enums.LogType.Info.ToString(), logmasterId = logMasterId, uniqueKeyId = uniqueId, insertId = lastInsertModelId, isError = false, message = processResult.LogMessage, resultCode = Enums.LogType.Success.ToString() });
+                        // The caller's message stays plain; only the log row names changed key values.
+                        string successLogMessage = processResult.LogMessage + sentKey.describeChanges(ENTKKONTROLModel);
+                        logResponseModelList_In.Add(new LogResponseModel_In() { logType = Enums.LogType.Info.ToString(), logmasterId = logMasterId, uniqueKeyId = uniqueId, insertId = lastInsertModelId, isError = false, message = successLogMessage, resultCode = Enums.LogType.Success.ToString() });
                     }
                     catch (Exception ex)
                     {
@@ -120,9 +185,9 @@
                         // records are still processed and earlier inserts stay in place.
                         res.state = -1;
                         res.message = Enums.LogType.Fail.ToString();
-                        processResult.EntityCompany = ENTKKONTROLModel.EB_SIRKET == null ? "" : ENTKKONTROLModel.EB_SIRKET;
-                        processResult.EntityCode = ENTKKONTROLModel.EB_SKU == null ? "" : ENTKKONTROLModel.EB_SKU;
-                        processResult.HeaderExt1 = ENTKKONTROLModel.EB_LOT == null ? "" : ENTKKONTROLModel.EB_LOT;
+                        // The user exit may have run before the failure, so the sent key is used
+                        // here too.
+                        sentKey.reportFailureOn(processResult);
                         processResult.LogState = -1;
                         processResult.LogMessage = ex.Message;
                         string ControlFieldREsult = "";
@@ -135,7 +200,9 @@
                             ControlFieldREsult = controlFieldTruncate(dbFieldList, ENTKKONTROLModel);
                             if (ControlFieldREsult != "") processResult.LogMessage = ControlFieldREsult;
                         }
-                        logResponseModelList_In.Add(new LogResponseModel_In() { logType = Enums.LogType.Error.ToString(), logmasterId = logMasterId, isError = true, uniqueKeyId = uniqueId, resultCode = Enums.LogType.Error.ToString(), message = ControlFieldREsult + ex.Message + ex.InnerException });
+                        // The error concerns the model as it is now, so changed key values are named.
+                        string errorLogMessage = ControlFieldREsult + ex.Message + ex.InnerException + sentKey.describeChanges(ENTKKONTROLModel);
+                        logResponseModelList_In.Add(new LogResponseModel_In() { logType = Enums.LogType.Error.ToString(), logmasterId = logMasterId, isError = true, uniqueKeyId = uniqueId, resultCode = Enums.LogType.Error.ToString(), message = errorLogMessage });
                     }
 
                     res.processResultList.Add(processResult);
@@ -148,10 +215,11 @@
                 if (user.logUserExit) logRep.SaveUserExitList(logUserExitModelList_In);
 
                 // Whenever any record failed or logInfoDoc is set, the request is stored with the
-                // response, as JSON for REST calls and as XML otherwise.
+                // response, as JSON for REST calls and as XML otherwise. The JSON is the one taken
+                // before the loop, without default dates or user-exit values.
                 if (res.state == -1 || user.logInfoDoc)
                     if (isRestAPI)
-                        logRep.AddDocument(logMasterId, JsonConvert.SerializeObject(req), res);
+                        logRep.AddDocument(logMasterId, sentRequestJson, res);
                     else
                         logRep.AddDocument(logMasterId, getRequestXML(), res);
             }
